The keyed cache silently discards entries once their lifetime runs out. This happens in three places: the timer sweep, a lookup by key, and the predicate search. The code that owns the cache cannot react, for example to reload, log or release the value. Subscribers need an `Expired` notification that fires once for each expired entry actually dropped, carrying its key and last value. Handlers must not run while the cache is locked. Explicit removals and clearing stay silent. The timer sweep should also stop dropping an entry that was refreshed after the sweep decided it was stale.

Today `KeyCache` removes expired entries in three code paths, and all of them do it silently. `AutoRemove` takes a snapshot of the dictionary under the lock. It then checks each row outside the lock and removes each stale key under a short lock of its own. `TryGet` finds the container, sees that it is no longer alive, removes the key and reports a miss. `TakeFirst` walks a copy of the dictionary, removes every expired entry that matches the predicate, and keeps searching. None of these paths tells anyone which key went away or what value it held. A caller that wants to refresh data when it ages out, or simply count evictions, has no hook for it.

The wanted behaviour is a notification that fires once for each expired entry the cache actually drops, with that entry's key and data. A plain .NET event of type `Action<TKey, TValue>` is the natural fit. The class has no event or callback machinery yet. `System` is already imported, and a subscriber writes `cache.Expired += (k, v) => ...` with no new type to learn. I prefer a public event to a constructor callback. The constructors already carry `life_time` and `timer`, and an extra optional delegate argument there would allow only one listener and would make the overloads awkward.

The main design constraint is where the handlers run. Every removal happens inside `lock (locker)`. If a handler runs there, every other thread that touches the cache waits for the whole handler, and a handler that blocks on another lock can deadlock. So each path collects what it removed while holding the lock, and raises the event after releasing it. A small private helper, `OnExpired`, does the `Expired?.Invoke(key, value)`, so the null check lives in one place.

`TryGet` currently returns from inside the lock, and the expired branch needs restructuring for this. The live branch can still return true from inside the lock, because it raises nothing. In the expired branch I capture `container.Data` into a local and set a flag from the result of `cache.Remove(key)`. After the lock I raise the event if the flag is set, then assign `value = default` and return false. Tying the flag to `Remove`'s return value matters. If another thread has already removed the key, this call does not report it a second time.

`TakeFirst` has the same shape, with possibly several expired matches before a live one. I keep a list of key/value pairs for the removed entries. I set `value = default` up front and replace `return true` with a `found` flag and a `break`. After the lock I raise the event for each collected pair and return `found`. The search order and the result stay exactly as they are now. Expired matches are still removed, and the first live match is still the one returned.

`AutoRemove` is where I found a real flaw beyond the missing notification. The liveness check runs on the snapshot row outside the lock, and the removal happens later under the lock. Between the two, another thread can call `AddOrUpdate` on the same key. That method calls `container.Update(now, value)` on the existing container, so the entry becomes fresh again. The sweep still removes the key because of the stale verdict it reached a moment earlier, and the brand-new value is lost. If I simply raised `Expired` at that point, I would announce an entry that was not expired at all.

So inside the per-row lock I look the key up again and repeat `CheckAlive` against the current container's `Time`. I remove the key and capture the data only if it is still present and still stale. This also covers the case where the key was removed and re-added with a new container, because the new container carries a fresh time. I keep the cheap pre-check outside the lock, so live rows never take the lock during a sweep. The handler then runs after the per-row lock is released. This is the same one-short-lock-per-entry pattern the method already uses.

An example with `KeyCache<string, int>` and a 300 ms lifetime shows the new behaviour. I call `AddOrUpdate("a", 1)`, wait about 400 ms, and call `TryGet("a", out _)`. Today that returns false, removes "a", and nothing else happens. With the new lines it still returns false and still removes "a". After the lock is released, `Expired` fires once with ("a", 1). A second `TryGet("a", out _)` returns false and fires nothing, because the key is already gone. The existing expectation that a lookup after the lifetime fails stays true.

A second example covers the race. A sweep snapshots "a" with an old time, and before it takes the per-row lock, another thread calls `AddOrUpdate("a", 2)`. Today "a" is removed and the 2 disappears. With the re-check, the current container is alive, so "a" stays with value 2 and no event fires. A caller can observe this difference, and that is intended.

Some paths deliberately stay silent. `Remove(TKey)`, `Remove(TValue)` and `Clear` are explicit removals by the caller. Reporting them as expirations would be misleading, even when `Remove(TValue)` happens to hit an entry past its age. I add a sentence to the existing comment in `Remove(TValue)` and one in `Clear` so the rule is written down. `GetCollection`, `IsEmpty` and `GetKey` skip stale entries without removing them, so they raise nothing either. An entry they skip is reported later only if the timer sweep, `TryGet` or `TakeFirst` is the path that removes it.

Handler exceptions are a real edge. I do not add any catching, because the file has no error-handling convention to follow. A throwing handler in `TryGet` or `TakeFirst` propagates to that caller after the cache state is already consistent, since the removal has happened and the lock is released. A throwing handler in `AutoRemove` leaves the rest of that sweep undone, and the next sweep picks those entries up. How the timer in the base class reacts to an exception from `AutoRemove` still has to be checked. The event's documentation should leave this to subscribers.

Handlers may call back into the cache, for example to re-add the expired key with fresh data. That is safe because no lock is held when they run. In `TakeFirst` the event runs after `value` is already decided, so a re-add from a handler does not change the result of that call. It is visible to the next call.

`IndexedCache<T>` derives from `KeyCache<int, T>` and probably calls into these same methods, so it inherits the event with `int` keys at no extra cost. No public signature changes. The event is purely additive, and the existing test usage of `KeyCache` compiles and behaves as before.

Tests should pin down several things. A `TryGet` on an expired key raises exactly one event with the right key and value, and a repeated call raises none. `TakeFirst` raises one event per expired match it passes over and none for the live match it returns. `Remove` and `Clear` never raise. A handler that calls `AddOrUpdate` on the same cache does not deadlock. For the sweep, an entry refreshed after the snapshot must survive, though that is hard to test deterministically without a controllable time service. Where one is available, the test should pin this case down too.

@@ -17,11 +17,20 @@
         private Dictionary<TKey, CacheContainer<TValue>> cache = new Dictionary<TKey, CacheContainer<TValue>>();
         object locker = new object();
 
+        /// <summary>
+        /// Raised once for every expired entry that the cache actually removes (timer sweep, TryGet or
+        /// TakeFirst), with its key and last value. Handlers run outside the lock. Explicit Remove and
+        /// Clear do not raise it.
+        /// </summary>
+        public event Action<TKey, TValue> Expired;
+
         public KeyCache() : base() { }
         public KeyCache(TimeSpan life_time, bool timer = false) : base(life_time, timer) { }
 
         /// <summary>
         /// Snapshot first, then each expired entry is removed under its own short lock.
+        /// The entry is checked again under that lock, so one refreshed by AddOrUpdate in the
+        /// meantime stays. Expired is raised after the lock is released.
         /// </summary>
         protected override void AutoRemove()
         {
@@ -30,11 +39,23 @@
                 rows = cache.ToArray();
             foreach (var row in rows)
             {
-                if (!timeServices.CheckAlive(row.Value.Time, LifeTime))
-                    lock (locker)
-                    {
-                        cache.Remove(row.Key);
-                    }
+                if (timeServices.CheckAlive(row.Value.Time, LifeTime))
+                    continue;
+
+                bool removed = false;
+                TValue data = default;
+                lock (locker)
+                {
+                    if (cache.TryGetValue(row.Key, out var container)
+                        && !timeServices.CheckAlive(container.Time, LifeTime))
+                    {
+                        data = container.Data;
+                        removed = cache.Remove(row.Key);
+                    }
+                }
+
+                if (removed)
+                    OnExpired(row.Key, data);
             }
         }
 
@@ -75,26 +96,31 @@
         /// <returns></returns>
         public bool TakeFirst(Func<TValue, bool> predicate, out TValue value)
         {
-            lock (locker)
-            {
-                // ToArray allows removal inside the loop. Expired matches are removed and the
-                // search goes on. "First" follows dictionary enumeration order, which is not
-                // defined.
+            var expired = new List<KeyValuePair<TKey, TValue>>();
+            bool found = false;
+            value = default;
+            lock (locker)
+            {
+                // ToArray allows removal inside the loop. Expired matches are removed, collected for
+                // the Expired event and the search goes on. "First" follows dictionary enumeration
+                // order, which is not defined.
                 foreach (var row in cache.ToArray())
                     if (predicate.Invoke(row.Value.Data))
                     {
                         if (timeServices.CheckAlive(row.Value.Time, LifeTime))
                         {
                             value = row.Value.Data;
-                            return true;
+                            found = true;
+                            break;
                         }
-                        else
-                            cache.Remove(row.Key);
-                    }
-
-                value = default;
-                return false;
-            }
+                        else if (cache.Remove(row.Key))
+                            expired.Add(new KeyValuePair<TKey, TValue>(row.Key, row.Value.Data));
+                    }
+            }
+
+            foreach (var item in expired)
+                OnExpired(item.Key, item.Value);
+            return found;
         }
 
         /// <summary>
@@ -105,9 +131,12 @@
         /// <returns></returns>
         public bool TryGet(TKey key, out TValue value)
         {
-            lock (locker)
-            {
-                // An expired entry is removed on lookup and reported as missing.
+            TValue stale = default;
+            bool expired = false;
+            lock (locker)
+            {
+                // An expired entry is removed on lookup, reported through Expired after the lock
+                // is released and treated as missing.
                 if (cache.TryGetValue(key, out var container))
                 {
                     if (timeServices.CheckAlive(container.Time, LifeTime))
@@ -116,12 +145,17 @@
                         return true;
                     }
                     else
-                        cache.Remove(key);
+                    {
+                        stale = container.Data;
+                        expired = cache.Remove(key);
+                    }
                 }
-
-                value = default;
-                return false;
-            }
+            }
+
+            if (expired)
+                OnExpired(key, stale);
+            value = default;
+            return false;
         }
 
         /// <summary>
@@ -184,7 +218,8 @@
         {
             lock (locker)
             {
-                // Only the first equal entry is removed, whatever its age.
+                // Only the first equal entry is removed, whatever its age. This is an explicit
+                // removal, so Expired is not raised even for an entry past its lifetime.
                 foreach (var row in cache.ToArray())
                     if (Equals(row.Value.Data, value))
                     {
@@ -202,8 +237,19 @@
         {
             lock (locker)
             {
+                // Explicit clearing does not raise Expired.
                 cache.Clear();
             }
+        }
+
+        /// <summary>
+        /// Raises Expired for a removed entry; must be called outside the lock
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void OnExpired(TKey key, TValue value)
+        {
+            Expired?.Invoke(key, value);
         }
     }
 }
